Setting the calendar's selected date while the year or ten-year page is open leaves that page holding the previous selection. Whichever page is open should take on the new selected date straight away, so the calendar never disagrees with its host.

The SelectedDate setter stores the new value, moves ViewDate to the first of that month and then calls SetSelectedDate on the month child only. The null-conditional call means that with the year or ten-year page open, nobody receives the selection at all. CalendarYearViewModel is given SelectedDate through its constructor, so it keeps whatever was current when it was built. The setter is reachable from outside at any moment: the calendar view assigns SelectedDate on this view model directly.

I prefer to rebuild the open page rather than add a matching push. A push would need a selection method on the year and ten-year children, and whether they have one still has to be checked in their own code. The creation methods here already pass in the selection, view date and today together. They also help with the decade page, whose creation method rounds the view date down to the start of the decade; the setter itself only produces the first of a month. The month child keeps its in-place update.

Suppose the selection is 17 March 2024 and the year page is open when the host sets 9 November 2013. Under the present lines ViewDate becomes 1 November 2013, but the year child still has 17 March 2024 as its selected date. With the rebuild, a new year child is created with 9 November 2013 and that view date. If the ten-year page is open instead, its replacement gets the same selection and starts at 1 January 2010, since 2013 rounds down by 3.

The rebuild has to come after ViewDate is assigned, because the creation methods read it. Each page is replaced only if it exists, so a selection made with the month page open creates nothing extra, and setting an equal date still does nothing. A visible effect is that CalendarYearViewModel or CalendarYearsRangeViewModel now becomes a new instance on such a change. Tests should pin down that the open page is replaced, that the closed ones stay null, and that the decade page's view date is the decade start.

@@ -71,6 +71,9 @@
                     ViewDate = new DateOnly(m_selectedDate.Year, m_selectedDate.Month, 1);
 
                     CalendarMonthViewModel?.SetSelectedDate(m_selectedDate);
+
+                    // Comes after the view date is set, as the new children are built from it.
+                    RebuildOpenYearViewModels();
                 }
             }
         }
@@ -170,6 +173,23 @@
         private CalendarYearViewModel CreateCalendarYearViewModel()
         {
             return new CalendarYearViewModel(SelectedDate, ViewDate, Today, m_monthSelectedCommand, this.ChangeToYearsRangeViewCommand, m_minDate, Today);
+        }
+
+        /// <summary>
+        /// The year and ten-year children are handed the selected date when they are created, so
+        /// the open one is replaced after a selection change; a closed one stays null.
+        /// </summary>
+        private void RebuildOpenYearViewModels()
+        {
+            if (CalendarYearViewModel != null)
+            {
+                CalendarYearViewModel = CreateCalendarYearViewModel();
+            }
+
+            if (CalendarYearsRangeViewModel != null)
+            {
+                CalendarYearsRangeViewModel = CreateCalendarYearsRangeViewModel();
+            }
         }
 
         private CalendarYearsRangeViewModel CreateCalendarYearsRangeViewModel()
